The loading screen misreports its progress and can get stuck. The bar never goes past 90, so the new scene always appears while loading still looks unfinished. A quick load jumps straight to 90 and then sits frozen for the rest of the minimum one-second display. That remaining wait also follows the game's time scale, so switching scenes while the game is paused never completes.

The bar should advance steadily and be full before the scene changes. The minimum display should last one real second at any time scale. Existing calls must keep working as they are.

LoadScene starts an asynchronous load with allowSceneActivation set to false, then polls it once per frame. While activation is blocked, Unity holds the reported progress at 0.9 and never sets isDone, so the loop leaves as soon as progress reaches 0.9. Inside it the bar is set to progress times 100. The highest value the bar can receive is therefore 90, and nothing raises it afterwards. The existing comment even says that the bar tops out at 90. That describes the symptom accurately, but a player sees a load that never finishes.

The second fault is in the wait that follows. The code measures the load with Time.realtimeSinceStartup, then hands the rest of the second to WaitForSeconds. Those are two different clocks. WaitForSeconds counts scaled game time, so the result depends on Time.timeScale. If the load takes 0.3 real seconds, the remaining 0.7 lasts 1.4 real seconds at a scale of 0.5 and about 0.35 at a scale of 2. At a scale of 0 it never ends, allowSceneActivation is never set back to true, and the player is left on the loading screen.

The two faults meet in the same stretch of time. During the wait the coroutine is suspended and nobody touches the bar, so a fast load shows a jump to 90 followed by a freeze. Replacing WaitForSeconds with its real-time counterpart would cure the pause problem but keep the freeze. Dividing progress by 0.9 alone would let the bar reach 100, but a fast load would then fill it at once and leave it full and idle for most of a second. I want the bar and the wait to agree on what is still outstanding.

Two things must finish before activation: the load and the minimum display time. I turn each into a fraction from 0 to 1 and show the smaller one. The load fraction is the reported progress divided by 0.9, because that is where Unity parks a finished load. The time fraction is the real time since the load began divided by one second. Both only grow, so their minimum only grows as well and the bar never moves backwards. This lives in a small private helper, ShowProgress, because both the load loop and the wait need the same figure.

Take a load that finishes after 0.3 seconds at normal scale. At present the bar reads 90 at 0.3 seconds, still reads 90 at 0.5 seconds, and reads 90 when the scene is activated. With the new rule it reads about 30 at 0.3 seconds, because time is the slower of the two, about 50 at 0.5 seconds, and 100 once the second is over. For a slow load that reports 0.45 after two seconds, the present value is 45. The new value is 50, since the time fraction is already clamped to 1 and 0.45 is half of 0.9.

I keep the load loop and the wait as separate stages instead of folding them into one. The loop writes a progress line to the log on every pass, and a merged loop would go on writing it through the whole minimum display. With two stages the log output stays as it is: one message per frame until progress reaches 0.9. The wait becomes a loop that checks real elapsed time, refreshes the bar and yields null. Yielding null resumes on the next frame regardless of time scale, so a paused game still gets through it.

When the wait loop ends, the last refresh happened a frame earlier and may have left the bar slightly below full. I therefore set it to 100 explicitly and yield once more before allowing activation, so that the full bar has a frame in which to be drawn. The cost is one extra frame on every switch. For a load longer than a second the wait loop does not run at all, and the bar still goes through that same final step.

The start of the measurement stays where it is, one frame after the coroutine begins. The main GUI script opens the screen and calls SwitchTo right after it, so counting from the opening would gain almost nothing. It would also make the minimum depend on Open having been called. SwitchTo keeps its signature and its behaviour of returning immediately.

The numbers 0.9, 100 and 1 now matter in several spots that have to agree, so I give them names as private constants. The bar's own maximum is probably 100, since the present code already multiplies a fraction by 100 for it, but that still has to be checked against the UI package. The header comment and the comment about 0.9 would both become wrong or incomplete, so they have to describe the new behaviour.

A test should pin down the pause case first: with Time.timeScale at 0, a switch to a small scene must activate it after about one real second. It should also sample the bar each frame and check that the values never fall, that a fast load does not get ahead of the elapsed time, and that the last value before activation is 100. A load that lasts longer than a second should activate within a frame or so of reporting 0.9, with no further hold.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen while a scene loads asynchronously. Open picks a layout for the screen
- * shape and resets the progress bar. SwitchTo then runs LoadScene, which fills the bar and
- * activates the new scene after at least one second.
+ * shape and resets the progress bar. SwitchTo then runs LoadScene, which fills the bar to 100 and
+ * activates the new scene after at least one real second, whatever Time.timeScale is. The bar
+ * follows the load or that second, whichever is further behind.
  */
 using FairyGUI;
 using System.Collections;
@@ -9,6 +10,13 @@
 using UnityEngine.SceneManagement;
 
 public class PageSwitchScene : FairyGUIPage {
+    // The progress at which Unity holds a finished load while scene activation is blocked.
+    private const float LoadedProgress = 0.9f;
+    // The shortest time the screen stays up after a load begins, in real seconds.
+    private const float MinShowSeconds = 1f;
+    // The bar value that stands for a finished load.
+    private const float FullBar = 100f;
+
     GProgressBar _progressBar;
     float _openTime = -1;
     public bool DelayShowLoading { get; set; }
@@ -67,30 +75,50 @@
         StartCoroutine(LoadScene(scene));
     }
 
+    /// <summary>
+    /// Sets the bar from the load and the minimum display time, whichever is further behind.
+    /// </summary>
+    /// <param name="loadProgress">The progress Unity reports for the load.</param>
+    /// <param name="start">The value of Time.realtimeSinceStartup when the load began.</param>
+    private void ShowProgress(float loadProgress, float start) {
+        // The scene is activated only when both parts are complete, so the smaller one is what
+        // the player still waits for. Neither part ever shrinks, so the bar never moves back.
+        float loadPart = Mathf.Clamp01(loadProgress / LoadedProgress);
+        float timePart = Mathf.Clamp01((Time.realtimeSinceStartup - start) / MinShowSeconds);
+        _progressBar.value = Mathf.Min(loadPart, timePart) * FullBar;
+    }
+
     IEnumerator LoadScene(string scene) {
         yield return null;
         float start = Time.realtimeSinceStartup;
 
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(scene);//异步加载场景
         // While activation is blocked, Unity holds progress at 0.9 and isDone stays false. The
-        // loop therefore breaks at 0.9, and the bar tops out at 90.
+        // loop therefore breaks at LoadedProgress, and ShowProgress counts that value as a
+        // complete load.
         asyncOperation.allowSceneActivation = false;//阻止自动切换场景
         Debug.Log("Pro :" + asyncOperation.progress);
         //当异步加载的场景没有加载完成，继续循环，更新进度条
         while (!asyncOperation.isDone) {
             Debug.Log("Loading progress: " + (asyncOperation.progress * 100) + "%");
-            _progressBar.value = asyncOperation.progress * 100;
-            if (asyncOperation.progress >= 0.9f) {
+            ShowProgress(asyncOperation.progress, start);
+            if (asyncOperation.progress >= LoadedProgress) {
                 break;
             }
             yield return null;
         }
         //跳转页面延迟
-        float end = Time.realtimeSinceStartup;
         // Keeps the screen up for at least one second: a load taking 0.3 seconds waits 0.7 more.
-        if (end - start < 1) {
-            yield return new WaitForSeconds(1 - (end - start));
+        // The wait checks real time every frame. WaitForSeconds would follow Time.timeScale and
+        // never return while the game is paused at 0.
+        while (Time.realtimeSinceStartup - start < MinShowSeconds) {
+            ShowProgress(asyncOperation.progress, start);
+            yield return null;
         }
+        // The last refresh can fall just short of full, so fill the bar here and give it one
+        // frame to be drawn before the scene changes.
+        _progressBar.value = FullBar;
+        yield return null;
         asyncOperation.allowSceneActivation = true;//回复场景切换
     }
 }
